A text button only looks right if nothing about it changes after it is built. Its `Rect`, which hit-testing and `ToString` use, is fixed when the constructor runs. It goes stale as soon as X, Y, Width or Height change. The text centring is also computed only once, so changing Text, TextFont, Width or Height afterwards leaves the label off-centre.

The button should stay consistent after construction. `Rect` should always describe where the button is drawn, and the label should stay centred whenever its size, text or font changes. Buttons that are never changed must draw exactly as they do now.

Today every piece of the button's geometry is a plain auto-property. The constructors copy their arguments into Width, Height, X and Y. They then build `Rect` from those values once. The text is measured with `FmCommon.GetTextSize`, and the two centring offsets are written into TextOffsetX and TextOffsetY. Nothing ties these values together later. The comment on `Rect` already admits the problem: it is set only in the constructors, so changing X, Y, Width or Height afterwards leaves it stale.

Both halves of that staleness matter. `Rect` is what hit-testing reads: the map control checks `tTButton.Rect.Contains(...)` to decide which button was clicked, and the test harness reports `tb.Rect` as the button's area. `Draw`, on the other hand, builds its own `new Rectangle(X, Y, Width, Height)` and ignores `Rect`. So after a resize the button is painted in one place but answers clicks in another.

The centring has the same weakness. TextOffsetX is `(Width - textSize.Width) / 2f`, truncated, and TextOffsetY is the same with heights. Both are computed only inside the two full constructors.

Take a button built with a 120 by 60 rectangle whose text measures 40 by 15. It gets offsets 40 and 22, since 22.5 truncates. If a screen later sets Width to 200, `Draw` paints a 200-wide box with the label still 40 pixels in, well left of centre. `Rect` still says 120 wide, so clicks on the right-hand part miss. If it instead sets Text from "Start" to "Restart", the offsets still describe the old string's width. The default constructor is worse: a button filled in property by property never gets centred at all, and its offsets stay at 0.

For `Rect`, the cleanest fix is to stop storing it. I make its getter return `new Rectangle(X, Y, Width, Height)`, so it can never disagree with what `Draw` paints. `Draw` then uses `Rect` for both the fill and the outline. The property must keep a setter, because other code may assign it. The setter writes X, Y, Width and Height from the given rectangle, so assigning a `Rect` moves and resizes the button as a caller would expect.

That setter relies on X and Y being assignable from this class. The base `Drawer` sets them in its constructor and `Draw` reads them, so they are probably properties with at least a protected setter. I still have to confirm that before building. With `Rect` derived, the three explicit `Rect = ...` assignments in the constructors become redundant, and I drop them. Their comments go with them, including the default constructor's remark about an empty rectangle at the origin. That remark stays true in effect: Width and Height are 0 there, and X and Y come from the base's parameterless constructor, probably 0.

For the text, the constructor's measurement needs a `Control`, and the doc comment on `aParent` is explicit that it should not be kept. So I do not store the parent in order to re-measure later. Instead I cache the measured size in a private `SizeF` and keep a flag saying whether that size is valid. Width and Height become full properties with backing fields, and their setters recompute the offsets from the cached size. A resize never needs a new measurement, because only the box changed.

Text and TextFont also get backing fields. Their setters clear the flag when the value actually changes, using string inequality for Text and a reference comparison for the font. `Draw` already has a `Graphics` in hand. When it finds the flag cleared and a font present, it measures with `g.MeasureString` and re-centres before painting. I pass `Text ?? ""` so a null text measures as empty.

I considered measuring in `Draw` every time and dropping the constructor measurement altogether. That would be simpler, but `g.MeasureString` is not guaranteed to give the same numbers as `FmCommon.GetTextSize`, which I expect measures against the parent control's own graphics. Every existing button could then shift by a pixel. Keeping the constructor measurement means a button that is never modified keeps exactly the offsets it has today. `Draw` only measures when the text or font has changed, or when no size was ever recorded.

I also considered recomputing centring inside the TextOffsetX and TextOffsetY getters. But they are public auto-properties and may be set directly, so they stay as they are. One consequence needs saying in their doc comments: an offset set by hand is overwritten the next time the size, text or font changes and the text is re-centred.

A small private helper takes a measured size, records it, marks it valid and re-centres. Both constructors and `Draw` go through it. A second helper does the centring arithmetic, and it is a no-op while no size is valid. That makes the property setters safe during construction. When a constructor assigns Width before anything has been measured, nothing happens. The constructor then measures, and the offsets come out from the same formula on the same numbers as now.

The assignment `SetTextSize(FmCommon.GetTextSize(...))` compiles whether that method returns `SizeF`, as the existing comment says, or `Size`, which converts implicitly. The formula and its truncating cast are unchanged, so text wider than the button still gives a negative offset and overhangs the left edge. I move that remark onto the helper, where the arithmetic now lives.

Some edge cases. If `Draw` returns early because ItemBrush is null or the size is below 1, nothing is measured. The measurement happens after that guard, so a hidden or incomplete button costs nothing. With the default constructor, TextFont is null until someone sets it, so `Draw` skips measuring and the offsets stay 0 until a font is present. Once a font and text are set, the first successful `Draw` centres the label. That is a visible change for default-constructed buttons, and it is the one the task asks for.

Setting Text to the same string, or TextFont to the same instance, does not force a re-measure. So a screen that rewrites its labels every frame pays nothing extra. `ToString` reads `Rect`, so it too now reports the current position and size rather than the constructor's.

Tests should cover four things. First, a button built through the rectangle constructor reports a `Rect` equal to that rectangle, with offsets unchanged from the current formula. Second, changing Width and then reading `Rect` gives the new width, and TextOffsetX moves to half of the new difference: 200 wide with a 40-wide text gives 80 instead of 40. Third, assigning `Rect` moves X and Y. Fourth, after Text changes, the next `Draw` onto a bitmap's graphics leaves TextOffsetX equal to the truncated half of the button width minus the newly measured string width.

@@ -15,36 +15,87 @@
     public class TextButtonDrawer : Drawer
     {
         #region ##### PROPERTIES #####
-        /// <summary> Represents button width. In pixel </summary>
-        public int Width { get; set; }
-
-        /// <summary> Represents button height. In pixel </summary>
-        public int Height { get; set; }
+        private int mWidth;
+        private int mHeight;
+        private string mText = "";
+        private Font mTextFont;
+
+        /// <summary> Last measured size of Text in TextFont. Only meaningful while mTextSizeValid. </summary>
+        private SizeF mTextSize;
+        private bool mTextSizeValid;
+
+        /// <summary> Represents button width. In pixel. Changing it re-centres the text. </summary>
+        public int Width
+        {
+            get { return mWidth; }
+            set { mWidth = value; UpdateTextOffsets(); }
+        }
+
+        /// <summary> Represents button height. In pixel. Changing it re-centres the text. </summary>
+        public int Height
+        {
+            get { return mHeight; }
+            set { mHeight = value; UpdateTextOffsets(); }
+        }
 
         /// <summary>
-        /// Set only in the constructors, so changing X, Y, Width or Height afterwards leaves Rect
-        /// stale.
+        /// Always built from the current X, Y, Width and Height, so it matches what Draw paints.
+        /// Setting it moves and resizes the button.
         /// </summary>
-        public Rectangle Rect { get; set; }
+        public Rectangle Rect
+        {
+            get { return new Rectangle(X, Y, Width, Height); }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
 
         /// <summary> Key also equals this. Duplication is not permitted. </summary>
         public string Name { get; set; }
 
+        /// <summary> Recomputed whenever Width, Height, Text or TextFont changes, overwriting any value set by hand. </summary>
         public int TextOffsetX { get; set; }
 
+        /// <summary> Recomputed whenever Width, Height, Text or TextFont changes, overwriting any value set by hand. </summary>
         public int TextOffsetY { get; set; }
 
         public Brush ItemBrush { get; set; }
 
         public Pen ItemPen { get; set; }
 
-        /// <summary> Note that, this property packed with "Text___", not exsisted with dot. </summary>
-        public Font TextFont { get; set; }
+        /// <summary> Note that, this property packed with "Text___", not exsisted with dot.
+        /// Changing it makes the next Draw re-measure and re-centre the text. </summary>
+        public Font TextFont
+        {
+            get { return mTextFont; }
+            set
+            {
+                if ( !ReferenceEquals(mTextFont, value) ) {
+                    mTextFont = value;
+                    mTextSizeValid = false;
+                }
+            }
+        }
 
         public Brush TextBrush { get; set; }
 
-        /// <summary> Without "CureMark" </summary>
-        public string Text { get; set; }
+        /// <summary> Without "CureMark".
+        /// Changing it makes the next Draw re-measure and re-centre the text. </summary>
+        public string Text
+        {
+            get { return mText; }
+            set
+            {
+                if ( mText != value ) {
+                    mText = value;
+                    mTextSizeValid = false;
+                }
+            }
+        }
         #endregion
 
 
@@ -62,9 +113,6 @@
             Text = "";
             TextOffsetX = 0;
             TextOffsetY = 0;
-
-            // Width and Height are 0 here, so Rect is an empty rectangle at the origin.
-            Rect = new Rectangle(0, 0, Width, Height);
         }
 
         /// <param name="aParent">Just for getting Graphics to measure textSize.
@@ -92,18 +140,13 @@
             ItemBrush = aButtonBrush;
             ItemPen = aButtonPen;
             Name = aName;
-            Rect = new Rectangle(X, Y, Width, Height);
 
             Text = aText;
             TextFont = aTextFont;
             TextBrush = aTextBrush;
             
             //struct SizeF
-            var textSize = FmCommon.GetTextSize(aParent, aText, TextFont);
-            // Centres the text in the button; text wider than the button gives a negative offset,
-            // so it overhangs the left edge.
-            TextOffsetX = (int)((Width - textSize.Width) / 2f);
-            TextOffsetY = (int)((Height - textSize.Height) / 2f);
+            SetTextSize(FmCommon.GetTextSize(aParent, aText, TextFont));
         }
 
         public TextButtonDrawer(
@@ -123,16 +166,13 @@
             ItemPen = aButtonPen;
             Name = aName;
             // X and Y were already set from aRect by the base constructor, so Rect equals aRect.
-            Rect = new Rectangle(X, Y, Width, Height);
 
             Text = aText;
             TextFont = aTextFont;
             TextBrush = aTextBrush;
 
             //struct SizeF
-            var textSize = FmCommon.GetTextSize(aParent, aText, TextFont);
-            TextOffsetX = (int)((Width - textSize.Width) / 2f);
-            TextOffsetY = (int)((Height - textSize.Height) / 2f);
+            SetTextSize(FmCommon.GetTextSize(aParent, aText, TextFont));
         }
         #endregion
 
@@ -146,14 +186,19 @@
                 return(false);
             }
 
+            // Text or TextFont changed since the last measurement: re-measure with this Graphics.
+            if ( !mTextSizeValid && TextFont != null ) {
+                SetTextSize(g.MeasureString(Text ?? "", TextFont));
+            }
+
             // Fill first, then the border, then the text, so the outline and label stay on top of
             // the fill.
             g.FillRectangle(
                                 ItemBrush, 
-                                new Rectangle(X, Y, Width, Height)  );
+                                Rect  );
             g.DrawRectangle(
                                 ItemPen,
-                                new Rectangle(X, Y, Width, Height)  );
+                                Rect  );
             g.DrawString(
                                 Text,
                                 TextFont,
@@ -167,6 +212,26 @@
         {
             return ("TextB: Name='" + Name + "', " + Rect.ToString() + ", '" + Text + "'");
         }
+
+        /// <summary> Records the measured size of Text and re-centres the text in the button. </summary>
+        private void SetTextSize(SizeF aTextSize)
+        {
+            mTextSize = aTextSize;
+            mTextSizeValid = true;
+            UpdateTextOffsets();
+        }
+
+        private void UpdateTextOffsets()
+        {
+            if ( !mTextSizeValid ) {
+                return;
+            }
+
+            // Centres the text in the button; text wider than the button gives a negative offset,
+            // so it overhangs the left edge.
+            TextOffsetX = (int)((Width - mTextSize.Width) / 2f);
+            TextOffsetY = (int)((Height - mTextSize.Height) / 2f);
+        }
         #endregion
     }
 }
